The combat tests aim at where an enemy stood before the player drew the gun, although that enemy has a live brain and can walk in the meantime. On a slow machine a correct shot or throw can therefore miss and fail the test. The enemy-fires test has a similar weakness: it stops waiting at the first shot, so one miss fails it. The cover test leaves the player exposed to a live enemy before he ducks. These tests should judge the combat rules, not the timing, and a shot at an enemy who has moved should be covered too.

The helper `DrawAndAim` does two jobs in one call. It makes the player take a step so that the gun comes out, which costs 35 frames of typed waiting, and then it moves the crosshair onto a point. The point is an argument, so C# evaluates it before any of those frames run. For a fixed point in the world that is harmless. For a character it means the crosshair goes to where the body was 35 frames earlier.

The enemies are not dummies. `Enemy_DrawsAndShootsThePlayer` says in its own comment that the brain reacts on the wall clock, while the tests advance in frames. On a fast machine 35 frames pass in very little real time and the enemy probably has not moved yet. On a slow or busy one the same frames cover more real time, and he may have walked or opened fire. The outcome then depends on the machine and not on the combat code.

`Shot_TakesHealth_AndKillsAtZero` is the clearest case. It passes `enemy.CharacterInput.coarseCollider.bounds.center` to `DrawAndAim` once, and every later press of `FireGun` goes to that same spot. Even if the first bullet lands, up to five more follow with 30 frames between them, all at a position that gets older with each shot. The health check at the end wants zero, so a few misses are enough to fail it.

Some numbers make this concrete. Say the body's centre is at (-3, 0) when the call is made, the crosshair ends the draw at (0, 1), and the enemy has meanwhile moved down by 1.5 to (-3, -1.5). The present lines compute (-3, -1) times 60 and type -180 and -60 on the look axes, which puts the crosshair on the empty spot. Reading the centre after the draw gives (-3, -2.5) times 60, so -180 and -150 are typed and the crosshair lands on him.

I therefore split the helper along its natural seam. `DrawGun` takes the step and waits, `Aim` moves the crosshair onto a point, and `ShootAt` takes a character, reads the centre of his body at that moment, aims, fires and waits the same 30 frames the tests use today. With `ShootAt` receiving the character and not a point, a caller cannot hand it a stale position by accident. The kill test then takes fresh aim for every shot, with the same limit of six.

The other route would be to switch the enemy's brain off in these tests. That would remove the movement altogether, but it depends on how the brain is built and what else hangs on it, which I would have to check first. It would also turn the target into something the enemy spawner never makes. Another option is to aim at the start and merely shorten the waiting, but the draw needs its frames, so the window would only shrink. Aiming late uses nothing but the input the tests already type.

Aiming repeatedly brings one small side issue. When the crosshair already sits almost on the target, the remaining difference can be tiny, and a float of 0.00006 prints as 6E-05 in the typed command. The command reader probably accepts that, but I would rather not rely on it, so the axis values are written with four decimals. At a factor of 60 the rounding moves the crosshair by less than a millionth of a unit, which no collider will notice.

`FiringToEmpty_PlaysNoAmmo_ReloadRefills` aims at a point two units above the player and has no enemy in it, so it is not at risk. It still has to follow the split helper. Its target is now read after the step, which makes it two units above where the player actually stands when he fires. The six shots that follow are untouched.

The grenade test has the same stale aim in another form. The near enemy is placed half a unit left of `landing`, and the throw goes to `landing` after the far enemy has been spawned, the powerup placed and the gun drawn. If the near one has walked by then, the grenade goes off beside his old place. I aim half a unit to the right of where he is now, which gives the same landing point whenever he has not moved and keeps the same spacing when he has. The far enemy can still wander during the 120 frames of the throw; he starts four units from the landing point, so I accept that remainder.

`Enemy_DrawsAndShootsThePlayer` fails for a different reason, though it comes from the same brain. Its comment says frames run until the shots are out, but the loop condition is `AmmoCount == 6`, so it ends as soon as the first bullet leaves. After that come 60 frames and the check that the player lost health. If the first shot misses, the ammunition reads 5, the loop stops, and unless a second shot lands within those 60 frames the test fails although the enemy does exactly what it should.

What the test wants to know is whether the enemy draws and hurts the player, so the loop now runs until the player's health drops, within the same bound of 20000 frames. With a first miss it simply keeps stepping through the following shots. I also record whether the ammunition ever went below six and assert it, because a player hurt without a shot would otherwise pass. The flag starts from the current count and is not simply false, since the enemy may already have fired before the loop begins. Watching it each frame also avoids being fooled by a reload.

The cover test creates its enemy first and lets the player duck afterwards, with ten more frames of waiting. During that time a live enemy has a player in front of him who is not yet behind anything, and a hit taken then would probably be charged to the cover. Ducking first and checking the registration before the enemy exists closes that gap. The staged bullet is fired just as before, from the enemy's position at the player's body, and `Start.Step(30)` still follows. Recording the player's health just before the bullet would also work, but it would weaken what the test demands.

The new behaviour of the aim deserves a case of its own, because on a fast machine the existing tests would pass with stale aim as well. `Shot_HitsAnEnemy_WhoMovedSinceTheDraw` draws the gun, shifts the enemy down by 1.5 units by hand, runs one frame so that the collider follows, and then shoots. It expects exactly one point of health gone. Taking the centre before the move would send the bullet well above his middle, so the test pins the order of drawing and aiming without needing a slow machine.

I move him vertically on purpose. The enemy stands three units to the left, so a shift along that line could leave him in the bullet's path even with the old aim, and the test would prove little. One shot is enough here; the kill test already covers repeated hits, and a second hit would bring in the question of how long a character stays invulnerable after the first.

@@ -41,12 +41,31 @@
         return null;
     }
 
-    /// <summary>The player takes a step, which draws the gun, then moves the crosshair onto the point with the look axes.</summary>
-    static void DrawAndAim(Vector2 target)
+    /// <summary>The player takes a step, which draws the gun, and stands until the drawing clip is over.</summary>
+    static void DrawGun()
     {
         Start.Type("axis Horizontal 1", "wait 5", "axis Horizontal 0", "wait 30");
+    }
+
+    /// <summary>
+    /// Moves the crosshair onto the point with the look axes. A point taken from a character is to be read
+    /// after DrawGun: he may walk while the gun comes out.
+    /// </summary>
+    static void Aim(Vector2 target)
+    {
         Vector2 delta = (target - (Vector2)player.CharacterInput.aimCrosshair.position) * 60f;
-        Start.Type(FormattableString.Invariant($"axis LookX {delta.x}"), FormattableString.Invariant($"axis LookY {delta.y}"), "wait 1", "axis LookX 0", "axis LookY 0", "wait 1");
+        // Fixed decimals: aiming again from nearly on the target leaves differences that print with an exponent.
+        Start.Type(
+            FormattableString.Invariant($"axis LookX {delta.x:F4}"),
+            FormattableString.Invariant($"axis LookY {delta.y:F4}"),
+            "wait 1", "axis LookX 0", "axis LookY 0", "wait 1");
+    }
+
+    /// <summary>One shot of the drawn gun at the character's body where it is now, and the frames for it to land.</summary>
+    static void ShootAt(GameCharacter target)
+    {
+        Aim(target.CharacterInput.coarseCollider.bounds.center);
+        Start.Type("press FireGun", "wait 30");
     }
 
     [Fact]
@@ -67,7 +86,8 @@
     {
         LoadFootScene();
         CharacterInput input = player.CharacterInput;
-        DrawAndAim((Vector2)player.transform.position + Vector2.up * 2f);
+        DrawGun();
+        Aim((Vector2)player.transform.position + Vector2.up * 2f);
 
         for (int shot = 0; shot < 6; shot++) Start.Type("press FireGun", "wait 30");
         Assert.Equal(0, input.AmmoCount);
@@ -86,11 +106,12 @@
         LoadFootScene();
         GameCharacter enemy = Enemy((Vector2)player.transform.position + Vector2.left * 3f);
         int start = enemy.Health.HitPoints;
-        DrawAndAim(enemy.CharacterInput.coarseCollider.bounds.center);
-
-        Start.Type("press FireGun", "wait 30");
+        DrawGun();
+
+        // His brain is live, so every shot takes its own aim.
+        ShootAt(enemy);
         Assert.Equal(start - 1, enemy.Health.HitPoints);
-        for (int shot = 1; shot < 6 && enemy.Health.HitPoints > 0; shot++) Start.Type("press FireGun", "wait 30");
+        for (int shot = 1; shot < 6 && enemy.Health.HitPoints > 0; shot++) ShootAt(enemy);
 
         Assert.Equal(0, enemy.Health.HitPoints);
         Assert.False(enemy.CharacterInput.enabled);
@@ -98,15 +119,36 @@
     }
 
     [Fact]
+    public void Shot_HitsAnEnemy_WhoMovedSinceTheDraw()
+    {
+        LoadFootScene();
+        GameCharacter enemy = Enemy((Vector2)player.transform.position + Vector2.left * 3f);
+        int start = enemy.Health.HitPoints;
+        DrawGun();
+
+        // Across the line of fire, so that a shot at the place he left passes him by.
+        enemy.transform.position += new Vector3(0f, -1.5f, 0f);
+        Start.Step(1);
+        ShootAt(enemy);
+
+        Assert.Equal(start - 1, enemy.Health.HitPoints);
+    }
+
+    [Fact]
     public void Enemy_DrawsAndShootsThePlayer()
     {
         LoadFootScene();
         GameCharacter enemy = Enemy((Vector2)player.transform.position + Vector2.left * 3f);
 
-        // The brain reacts on the wall clock: frames run until its shots are out.
-        for (int frame = 0; frame < 20000 && enemy.CharacterInput.AmmoCount == 6; frame++) Engine.Step();
-        Start.Step(60);
-
+        // The brain reacts on the wall clock and a shot may miss: frames run until one has hurt the player.
+        bool fired = enemy.CharacterInput.AmmoCount < 6;
+        for (int frame = 0; frame < 20000 && player.Health.HitPoints >= player.Health.StartingValue; frame++)
+        {
+            Engine.Step();
+            fired |= enemy.CharacterInput.AmmoCount < 6;
+        }
+
+        Assert.True(fired);
         Assert.True(player.Health.HitPoints < player.Health.StartingValue);
     }
 
@@ -128,7 +170,10 @@
         GameCharacter near = Enemy(landing + Vector2.left * 0.5f);
         GameCharacter far = Enemy(landing + Vector2.left * 4f);
         Place(Player.FootCombatPrefabs.POWERUP_GRENADE, player.CharacterInput.FootPosition);
-        DrawAndAim(landing);
+        DrawGun();
+
+        // The near one may have walked since he spawned: the throw goes half a unit beside where he is now.
+        Aim((Vector2)near.transform.position + new Vector2(0.5f, 0f));
 
         Start.Type("press Throw", "wait 120");
 
@@ -142,11 +187,14 @@
         LoadFootScene();
         CoverObject cover = Place(Player.FootCombatPrefabs.COVER, player.CharacterInput.FootPosition + Vector3.left * 0.6f).GetComponent<CoverObject>();
         cover.bulletStopProbability = 1f;
-        GameCharacter enemy = Enemy((Vector2)player.transform.position + Vector2.left * 3f);
-
-        // The Ducking state registers the player behind the cover; then a shot of the enemy's at his body.
+
+        // The Ducking state registers the player behind the cover. The enemy comes only then: his brain is
+        // live and could hit the player before he is down.
         Start.Type("hold Duck", "wait 10");
         Assert.Contains(player.CharacterInput, cover.RegisteredCharacters);
+        GameCharacter enemy = Enemy((Vector2)player.transform.position + Vector2.left * 3f);
+
+        // A shot of the enemy's at the player's body.
         BulletManager.instance.Fire(enemy.gameObject, enemy.transform.position, player.CharacterInput.coarseCollider.bounds.center, 8f, BulletManager.BulletType.Pistol, enemy.CharacterInput.coarseCollider);
         Start.Step(30);
 
